The debug panel's audio toggle can show "on" while sound is off, because it never looks at the real audio state and each click merely inverts it. The toggle should show the current state whenever the panel opens, and switching it should give exactly what it shows.

Today `OnEnable` only attaches `OnAudioToggleValueChange` to `AudioToggle`; nothing there gives the toggle a starting value. The handler then ignores `isOn` and inverts `enabled` on the parent's `AudioListener`. The two agree only if they happen to start in the same state, and once they are out of step every click keeps them that way. Take a toggle that is on while the listener is disabled: the panel claims there is sound, and the click that sets `isOn` to false turns the listener on.

I want both halves fixed. On opening, the toggle takes its value from `audioListener.enabled`; on a click, the listener takes `isOn`. In the same example the panel now opens with the toggle off, and clicking it passes true and enables the listener. Applying `isOn` alone is not enough, because the toggle would still open with a wrong value and the first click could change nothing audible. Synchronising on open alone is closer, but inversion would drift again if something else changed the listener while the panel is up.

Order matters in `OnEnable`. Assigning `isOn` raises `onValueChanged` when the value differs, so I assign it before `AddListener`, and merely showing the state does not call our handler. Any handler wired to the toggle in the inspector would still hear that change, which should be checked in the scene. Opening the panel must also not start failing where there is no parent or no `AudioListener`, so the lookup returns null in those cases and the toggle keeps its value. A click without a listener still throws, as it does now. The existing check for an absent `AudioToggle` covers the new assignment too.

A test should open the panel with the listener disabled and the toggle on, and expect the toggle to go off with the listener still disabled. It should then switch the toggle on and expect the listener enabled. A second case should change the listener while the panel is closed and expect the toggle to follow on reopening, and a third should open the panel under a parent without an `AudioListener` and expect no exception.

@@ -113,6 +113,13 @@
             // run without it.
             if (AudioToggle != null)
             {
+                // Set before the listener is attached, so showing the current state does not call
+                // OnAudioToggleValueChange.
+                var audioListener = GetAudioListener();
+                if (audioListener != null)
+                {
+                    AudioToggle.isOn = audioListener.enabled;
+                }
                 AudioToggle.onValueChanged.AddListener(OnAudioToggleValueChange);
             }
             ResetFirstLoginButton.onClick.AddListener(OnResetFirstLoginButton);
@@ -276,10 +283,18 @@
         /// </summary>
         private void OnAudioToggleValueChange(bool isOn)
         {
-            // Also ignores isOn and flips the AudioListener on the parent object. The parent must
-            // carry one, or accessing enabled throws.
-            var audioListener = transform.parent.GetComponent<AudioListener>();
-            audioListener.enabled = !audioListener.enabled;
+            // Applies isOn to the AudioListener on the parent object. The parent must carry one,
+            // or accessing enabled throws.
+            GetAudioListener().enabled = isOn;
+        }
+
+        /// <summary>
+        /// The AudioListener on the parent object, or null if there is no parent or it has none.
+        /// </summary>
+        private AudioListener GetAudioListener()
+        {
+            var parent = transform.parent;
+            return parent != null ? parent.GetComponent<AudioListener>() : null;
         }
 
         /// <summary>
